When the product store fails, the caller cannot tell what went wrong. A stored product that cannot be read breaks the whole listing without saying which one it is. A failed add, update, delete or mark change names neither the shop nor the product. Updating a product whose row is gone looks like success, and a failed add can leave the product holding an id that was never stored. These failures should surface as a DataException naming the shop and product, with any underlying error kept as its cause. Successful calls should behave as before.

The failures here come in two families, reading a stored product and writing one, and both lose the one fact a person needs, which is the product involved. On the read side each row's Data goes straight into JsonConvert.DeserializeObject, and LocalId is only taken from the row afterwards. On the write side the statements run through Write, and whatever SQLite throws goes to the caller exactly as SQLite phrased it.

The read case is the more painful one. The rows are projected in a single Select followed by ToArray, so one damaged row stops the entire result. If the JSON is malformed, the caller gets a Newtonsoft exception that talks about a path and a position inside some text, but not about which text. In a shop with many products that is close to useless, although the LocalId sits in the very row being processed.

There is a worse variant. Take a row with LocalId 7 in shop 12 whose Data is an empty string. DeserializeObject gives null for empty input, so the next line, which assigns product.LocalId, throws a NullReferenceException. Nothing in that points at stored data at all. With the new code the same row gives a DataException reading "The product with LocalId 7 of shop 12 cannot be read: its Data column holds no product." The JSON text "null" and a database null in Data end the same way, since both also come out as no product.

I consider skipping bad rows so that the rest of the listing still loads, and decide against it. A product that silently disappears from a listing is harder to notice than an error, and code that compares the list with something else could draw the wrong conclusion from the gap. Failing as today but saying which row is at fault keeps the result honest and gives someone a row to repair.

For malformed JSON I catch JsonException, the common base of Newtonsoft's reader and serialization exceptions, and nothing broader. The conversion of LocalId moves ahead of deserialization, because the message needs it, and it stays outside the try block. The rebuilding of marks also stays outside, so a fault there is not mislabelled as unreadable JSON. For a healthy row the product, its LocalId and its Marks are set just as they are now.

UpdateProduct has a quieter problem: it ignores the number that ExecuteNonQuery returns. Suppose the product carries LocalId 42 and that row has been deleted. The statement matches nothing, the method returns normally, and the caller believes the product is stored. With the new lines the zero count raises a DataException saying that shop 12 has no product with LocalId 42, so the update was not saved. SQLite counts matched rows even when the values are identical, so saving an unchanged product still counts one and passes.

I do not apply that rule to DeleteProduct or SetMark. Deleting an id that is already gone leaves the table in the state the caller wants, so an exception would be noise. A batch of marks may well contain an id that has just been deleted, and refusing it would cost every other product in the batch its new marks. Both methods therefore keep tolerating missing rows and still return true; only real database errors read differently.

SaveProduct has an ordering flaw that belongs to the same theme. It assigns product.LocalId inside the callback, while the transaction is still open. If the commit then fails, the caller gets an exception and also an object with an id whose row does not exist. Someone who catches the error and looks at LocalId to decide between adding and updating would choose updating, which today does nothing without complaint.

So the callback now only stores the id in a local, and the product receives it after Write returns. A product that arrives with LocalId 0 and whose save fails still has 0 afterwards, and can simply be saved again. The remark about the JSON in Data possibly holding the old id remains true, because the parameters are built before the assignment either way, so I keep it beside the assignment.

For database errors in general, the natural place to add context is Write, since all four writing methods use it. It gains a short description of the operation and turns a SQLiteException into a DataException. The catch sits on the outer try, so it also covers failures that happen around the callback, such as opening the connection, and not just the statement itself. The finally block that calls dbLock.Set still runs after the catch, so translating the error does not hold on to the lock.

A description given once per call is too coarse for the two batch methods. If DeleteProduct receives 4 and 9 and the statement for 9 fails, "delete 2 products" does not identify the culprit. Each row therefore runs through a small helper that reports its own LocalId. The caller then sees "Could not delete the product with LocalId 9 for shop 12; no change was kept." followed by SQLite's own message, where at present only SQLite's message arrives. An error outside the loop still gets the batch wording, which is right, because no single row is to blame there.

The helper throws a DataException, and Write catches only SQLiteException, so the row message is not wrapped a second time. The same holds for the missing row in UpdateProduct. Either exception leaves the callback early, and as the writes run in one transaction, nothing from the batch should remain. That is why the message can say that no change was kept, which is what someone deciding on a retry wants to know.

The choice of DataException is a visible change. It lives in System.Data, which the code already relies on for DataRow, and it fits both unreadable rows and failed writes. Code that catches SQLiteException around these writes would have to look at InnerException instead, so that still has to be checked among the callers. I keep the underlying exception as the inner one so that its result code and stack remain available. The factory builds the class with new ProductDAL(currentShop), and that keeps working, as only private signatures change.

Tests should pin down the failures more than the wording. A row with empty Data and one with broken JSON should each give a DataException containing the LocalId, with a JsonException inside for the second. Updating a missing LocalId should throw, while deleting one should still return true. A trigger that aborts the delete of one id can show that the message names that id and that the earlier rows survive. A trigger that aborts inserts can show that a failed save leaves LocalId alone.

@@ -53,37 +53,46 @@
         }
 
         /// <summary>
-        /// Adds the product as a new row; its LocalId becomes the row's id.
+        /// Adds the product as a new row; its LocalId becomes the row's id once the row is
+        /// committed. When saving fails, the product keeps the LocalId it came with.
         /// </summary>
         public void SaveProduct(LazadaProduct product)
         {
-            Write(command =>
+            var localId = 0;
+            Write($"add the product with ProductId {product.ProductId}", command =>
             {
                 // The insert and last_insert_rowid run on the same connection, so the id returned
                 // is the row just added.
                 command.CommandText = "insert into LazadaProduct (ProductId,SellerSkus,Marks,UpdateTime,Data) values (@ProductId,@SellerSkus,@Marks,@UpdateTime,@Data);select last_insert_rowid();";
                 AddParameters(command, product);
-                // The JSON in Data was written before LocalId changed, so it may hold the old id;
-                // Read always replaces it with the column value.
-                product.LocalId = Convert.ToInt32(command.ExecuteScalar());
-            });
-        }
-
+                localId = Convert.ToInt32(command.ExecuteScalar());
+            });
+            // Assigned only now, so a failed commit never leaves the id of a row that does not
+            // exist. The JSON in Data was written before LocalId changed, so it may hold the old
+            // id; Read always replaces it with the column value.
+            product.LocalId = localId;
+        }
+
+        /// <summary>
+        /// Overwrites the product's row; throws a DataException when no row has its LocalId.
+        /// </summary>
         public void UpdateProduct(LazadaProduct product)
         {
-            Write(command =>
+            Write($"update the product with LocalId {product.LocalId}", command =>
             {
                 command.CommandText = "update LazadaProduct set ProductId=@ProductId,SellerSkus=@SellerSkus,Marks=@Marks,UpdateTime=@UpdateTime,Data=@Data where LocalId=@LocalId";
                 AddParameters(command, product);
                 // The parameters are named, so adding @LocalId after the others is fine.
                 command.Parameters.AddWithValue("@LocalId", product.LocalId);
-                command.ExecuteNonQuery();
+                // Without a matching row the product would be lost while the call looks fine.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new DataException($"Shop {CurrentShop.ShopId} has no product with LocalId {product.LocalId}; the update was not saved.");
             });
         }
 
         public bool DeleteProduct(int[] localIds)
         {
-            Write(command =>
+            Write($"delete {localIds.Length} products", command =>
             {
                 command.CommandText = "delete from LazadaProduct where LocalId=@LocalId";
                 // One command is reused for every id; clearing the parameters keeps them from
@@ -92,7 +101,7 @@
                 {
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@LocalId", id);
-                    command.ExecuteNonQuery();
+                    ExecuteForRow(command, $"delete the product with LocalId {id}");
                 }
             });
             // The result is true whenever Write returns; a failure comes out as an exception
@@ -102,7 +111,7 @@
 
         public bool SetMark(Dictionary<long, IList<MemberMark>> marks)
         {
-            Write(command =>
+            Write($"set the marks of {marks.Count} products", command =>
             {
                 command.CommandText = "update LazadaProduct set Marks=@Marks where LocalId=@LocalId";
                 foreach (var item in marks)
@@ -111,7 +120,7 @@
                     // A null mark list gives a null column value.
                     command.Parameters.AddWithValue("@Marks", item.Value?.ToArray().marksJion());
                     command.Parameters.AddWithValue("@LocalId", item.Key);
-                    command.ExecuteNonQuery();
+                    ExecuteForRow(command, $"set the marks of the product with LocalId {item.Key}");
                 }
             });
             return true;
@@ -183,24 +192,43 @@
                 con.Open();
                 using (var ds = DALHelper.GetDataSet(sql, command, param, CommandType.Text))
                 {
-                    return ds.Tables[0].Rows.Cast<DataRow>().Select(row =>
-                    {
-                        // The same Settings are used here, so properties ignored on save keep
-                        // their defaults.
-                        var product = JsonConvert.DeserializeObject<LazadaProduct>(row["Data"].ToString(), Settings);
-                        product.LocalId = Convert.ToInt32(row["LocalId"]);
-                        if (marks != null)
-                            product.Marks = new MarkCollection((row["Marks"] as string).GetMarks(marks));
-                        return product;
-                    }).ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the writes in one transaction under the shop's lock.
-        /// </summary>
-        private void Write(Action<SQLiteCommand> write)
+                    return ds.Tables[0].Rows.Cast<DataRow>().Select(row => ToProduct(row, marks)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the product from its row. A row whose Data holds no readable product throws a
+        /// DataException naming its LocalId, so the damaged row can be found.
+        /// </summary>
+        private LazadaProduct ToProduct(DataRow row, MemberMark[] marks)
+        {
+            var localId = Convert.ToInt32(row["LocalId"]);
+            LazadaProduct product;
+            try
+            {
+                // The same Settings are used here, so properties ignored on save keep their
+                // defaults.
+                product = JsonConvert.DeserializeObject<LazadaProduct>(row["Data"].ToString(), Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new DataException($"The product with LocalId {localId} of shop {CurrentShop.ShopId} cannot be read: {ex.Message}", ex);
+            }
+            // Empty Data deserializes to null instead of failing.
+            if (product == null)
+                throw new DataException($"The product with LocalId {localId} of shop {CurrentShop.ShopId} cannot be read: its Data column holds no product.");
+            product.LocalId = localId;
+            if (marks != null)
+                product.Marks = new MarkCollection((row["Marks"] as string).GetMarks(marks));
+            return product;
+        }
+
+        /// <summary>
+        /// Runs the writes in one transaction under the shop's lock. The operation completes the
+        /// sentence "Could not ..." when the database fails.
+        /// </summary>
+        private void Write(string operation, Action<SQLiteCommand> write)
         {
             // The lock is keyed by ShopIdentity, or by ShopId as text when that is null, so writes
             // for the same shop never overlap.
@@ -225,10 +253,35 @@
                     }
                 }
             }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure(operation, ex);
+            }
             finally
             {
                 dbLock.Set();
             }
+        }
+
+        /// <summary>
+        /// Runs the command for one row of a batch, so a failure names that row and not only the
+        /// batch.
+        /// </summary>
+        private void ExecuteForRow(SQLiteCommand command, string operation)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure(operation, ex);
+            }
+        }
+
+        private DataException WriteFailure(string operation, SQLiteException ex)
+        {
+            return new DataException($"Could not {operation} for shop {CurrentShop.ShopId}; no change was kept. {ex.Message}", ex);
         }
     }
 }
